Rounding of begin and end work times only holds together when the precision divides an hour evenly. The steps restart at every full hour, so a precision of 90 or 120 minutes never gives real 90 or 120 minute steps, and one like 25 can give a later arrival an earlier rounded time. Please make both roundings follow one even series of steps through the whole day, starting at midnight, with the day's last step always closing at the next midnight. Results for precisions that divide an hour, such as 5, 15, 30 or 60, must stay as they are.

Both rounding methods start from workDateTime.TimeOfDay.Minutes, the minute within the hour, and divide that by precision to find the step. The hour is carried along untouched and put back when the DateTime is built. That means the series of steps starts afresh at every full hour. For 15 or 30 nobody can tell, because the last step of one hour ends exactly where the next hour begins. For any precision that does not divide 60 the two do not meet, and for any precision above 60 there is only ever step zero.

The end rounding shows it plainly. Take 17:55 with precision 90 and margin 10. The minute is 55, the step count is 0, and 90 minus 55 leaves 35 minutes, which is over the margin, so the result is 17:00. Yet 18:00 is a multiple of 90 minutes from midnight and is only five minutes away. With this precision the remaining time can never be less than 31, so a margin of 10 never rounds up at all, and every end time simply drops to its full hour.

The begin rounding fails differently. At 08:20 with precision 90 and margin 5, the minute 20 is over the margin, so the result is 08:00 plus 90 minutes, that is 09:30. With precision 25 and margin 5 the order even flips: 08:57 is 7 past the step at minute 50 and goes to 09:15, while 09:03 is 3 past the full hour and goes back to 09:00. Someone arriving six minutes later gets a start fifteen minutes earlier, which is hard to defend in attendance data.

The cause is the origin of the count, so that is what I change. I count whole minutes since midnight, take the largest multiple of precision not above that as currentStep, and the one after it as nextStep. The margin comparisons stay exactly as they are, with less than or equal in both methods, and only the numbers fed to them change. 17:55 is minute 1075, which lies between 990 and 1080, so 5 minutes remain and the result is 18:00. 08:20 is minute 500, between 450 and 540, so it is 50 past and becomes 09:00. With precision 25, both 08:57 and 09:03 land on 09:10.

For precisions that divide an hour nothing moves. The full hours contribute a multiple of 60, which is then also a multiple of precision, so both the remainder and the step boundary come out the same as from the minute alone. 16:52 with precision 15 and margin 10 still has 8 minutes left and becomes 17:00, and 08:07 with margin 5 is still 7 past and becomes 08:15 with precisionUsed set to true. The examples in the comments therefore stay correct.

The end of the day needs a decision. A precision such as 50 does not divide 1440, so its last full multiple is 23:20 and the next would be 00:10 on the following day, while that day's own series begins at 00:00. That would recreate at midnight the very overlap I am removing from the hours. I cap nextStep at 1440, so the last step is simply shorter. An end at 23:52 with margin 10 then has 8 minutes left and rounds to midnight. Without the cap it would have 18 left and fall back to 23:20.

I consider rejecting precisions that do not divide 60 instead. It would be shorter, but it turns settings that produce some result today into exceptions, and it would rule out 90 and 120 minute steps, which are perfectly sensible. Anchoring the steps to the start of a shift is another possibility, but neither method receives a shift, and their signatures should stay put. Midnight is an origin that can be derived from the argument itself, and it is one that agrees with the present results for the common precisions.

Every branch now builds its result from a minute count, so I put that in one small private helper that starts at midnight of the work date and adds the minutes. This replaces four constructor calls and two separate AddMinutes calls. One trap is the Date property: it keeps the Kind of the input, whereas the present constructor calls give an unspecified kind. I build midnight from year, month and day so the returned kind does not change. Adding 1440 minutes carries into the next day, month or year by itself.

Seconds are still dropped, because only the hour and the minute go into the count. A precision of zero still throws DivideByZeroException, only now from the integer division instead of from the modulo, so the comment about it has to follow. An end time exactly on a step still has a full step remaining, and hence still moves up if the margin is as large as the step. That is arguably odd, but it is existing behaviour and a separate question, so I leave it alone.

Callers need no change. The day history passes a start date, precision, margin and a ref flag to the begin rounding, and a seconds-trimmed date to the end rounding; both calls compile as before. The flag keeps its meaning of true when the time moves forward to the next step. What does change for them is the result under precisions that do not divide 60, and precision and margin probably come from configuration, so it is worth checking whether any such values are in use.

Tests should first pin the unchanged side: for precisions such as 5, 15, 30 and 60, sweep the minutes of a day and compare against values computed the hourly way. Then the new side: 17:55 and 08:20 with precision 90, 08:57 and 09:03 with precision 25, and 23:52 with precision 50. A check that begin results never decrease as the input grows through a day would guard the property that matters most. The last day of a year and the unspecified kind deserve one case each.

@@ -3,10 +3,17 @@
     using System;
 
     /// <summary>
-    /// Contains static methods for rounding attendances
+    /// Contains static methods for rounding attendances. Rounding steps are counted from midnight
+    /// of the work date, and the last step of the day ends at the next midnight even when the
+    /// precision does not divide the day evenly.
     /// </summary>
     public class TaRoundingEngine
     {
+        /// <summary>
+        /// Number of minutes in a day, the furthest a rounding step can reach
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
         #region Public methods
 
         /// <summary>
@@ -24,31 +31,27 @@
         /// </returns>
         public static DateTime RoundEndWorkDateTime(DateTime workDateTime, int precision, int margin)
         {
-            // Only the minute of the hour is used; seconds are discarded by the DateTime built
-            // below.
-            int minutesInHour = workDateTime.TimeOfDay.Minutes;
-            int precisionCount = (int)Math.Floor(minutesInHour / (double)precision);
+            // Only whole minutes since midnight are used; seconds are discarded.
+            int minutesInDay = (workDateTime.Hour * 60) + workDateTime.Minute;
+            int currentStep = (minutesInDay / precision) * precision;
+            int nextStep = Math.Min(currentStep + precision, MinutesPerDay);
 
-            int minsForPrecision = precisionCount * precision;
             // Minutes remaining up to the next precision step; on an exact step this equals the
-            // full precision, e.g. minute 30 with precision 15 gives 15.
-            int timeToCurrentPrecision = precision - (minutesInHour % precision);
+            // full length of the step, e.g. 16:30 with precision 15 gives 15.
+            int timeToCurrentPrecision = nextStep - minutesInDay;
 
             DateTime roundedTime;
 
             // Rounds up when close enough to the next step. Example: 16:52, precision 15, margin
             // 10 gives 8 left, so 17:00; 16:44 gives 1 left, so 16:45 with margin 0 not applying.
-            // A zero precision throws on the modulo.
+            // A zero precision throws on the division above.
             if (timeToCurrentPrecision <= margin)
             {
-                roundedTime = new DateTime(workDateTime.Year, workDateTime.Month, workDateTime.Day, workDateTime.Hour, minsForPrecision, 0);
-                // AddMinutes carries past the hour, so 16:52 becomes 17:00 rather than an invalid
-                // minute 60.
-                roundedTime = roundedTime.AddMinutes(precision);
+                roundedTime = GetDateTimeInDay(workDateTime, nextStep);
             }
             else
             {
-                roundedTime = new DateTime(workDateTime.Year, workDateTime.Month, workDateTime.Day, workDateTime.Hour, minsForPrecision, 0);
+                roundedTime = GetDateTimeInDay(workDateTime, currentStep);
             }
 
             return roundedTime;
@@ -64,13 +67,13 @@
         /// <returns>Rounded time</returns>
         public static DateTime RoundBeginWorkDateTime(DateTime workDateTime, int precision, int margin, ref bool precisionUsed)
         {
-            int minutesInHour = workDateTime.TimeOfDay.Minutes;
-            int precisionCount = (int)Math.Floor(minutesInHour / (double)precision);
+            int minutesInDay = (workDateTime.Hour * 60) + workDateTime.Minute;
+            int currentStep = (minutesInDay / precision) * precision;
+            int nextStep = Math.Min(currentStep + precision, MinutesPerDay);
 
-            int minsForPrecision = precisionCount * precision;
             // Minutes past the last step. Example: 08:07, precision 15, margin 5 gives 7, over the
             // margin, so 08:15 with precisionUsed true; 08:03 gives 3, so 08:00 with false.
-            int timeOutOfPrecision = (minutesInHour % precision);
+            int timeOutOfPrecision = minutesInDay - currentStep;
 
             DateTime roundedTime;
 
@@ -78,27 +81,12 @@
             // arrival as on time.
             if (timeOutOfPrecision <= margin)
             {
-                roundedTime = new DateTime(
-                    workDateTime.Year, 
-                    workDateTime.Month, 
-                    workDateTime.Day, 
-                    workDateTime.Hour, 
-                    minsForPrecision,
-                    0);
-
+                roundedTime = GetDateTimeInDay(workDateTime, currentStep);
                 precisionUsed = false;
             }
             else
             {
-                roundedTime = new DateTime(
-                    workDateTime.Year, 
-                    workDateTime.Month, 
-                    workDateTime.Day, 
-                    workDateTime.Hour, 
-                    minsForPrecision,
-                    0);
-
-                roundedTime = roundedTime.AddMinutes(precision);
+                roundedTime = GetDateTimeInDay(workDateTime, nextStep);
                 precisionUsed = true;
             }
 
@@ -106,5 +94,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the date time lying the given number of minutes after midnight of the work date
+        /// </summary>
+        /// <param name="workDateTime">Work date time</param>
+        /// <param name="minutesInDay">Minutes since midnight; a full day gives the next midnight</param>
+        /// <returns>Date time on a whole minute</returns>
+        private static DateTime GetDateTimeInDay(DateTime workDateTime, int minutesInDay)
+        {
+            // Built from its parts, because the Date property would carry over the kind of the
+            // input while rounded times have an unspecified kind.
+            return new DateTime(workDateTime.Year, workDateTime.Month, workDateTime.Day).AddMinutes(minutesInDay);
+        }
+
+        #endregion
     }
 }
